The background-notification switch on the settings page does not reliably show whether this device is registered. When the page is built, setting the switch from the stored token fires its handler, so the token is sent to the server again just for opening the page. A failed send leaves the switch in its new position, even though the server never received the change. Switching on before this device has a token sends an empty string, which unregisters the device while the switch shows on. The switch should only change registration when the user actually toggles it, and should always match what the server got.

The constructor sets `SwitchHintergrundBenachrichtigungen.IsToggled` from `!App.client.DeviceToken.Equals("")`. The handler `SwitchHintergrundBenachrichtigungen_Toggled` is probably wired to the switch's Toggled event in the XAML, so it is already attached once `InitializeComponent()` returns. A MAUI `Switch` raises Toggled whenever `IsToggled` actually changes, whether the user or the code changed it. When the device already has a token, the switch goes from its default of off to on inside the constructor. The handler then runs and calls `SendDeviceTokenForNotificationsAsync(Client.ThisDeviceTokeString)`. Opening the settings page therefore causes a network round trip and re-registers a device that is already registered. When the token is empty, the assignment is false to false, nothing fires, and that is why the problem only appears for users who have notifications on.

The second problem is in the catch block. Its comment says plainly that a failed send is only logged and the switch keeps its new position. For example, a user with notifications on switches them off and the send throws. Today the switch shows off while the server still holds the token, so pushes keep arriving. The next time the page is built, `DeviceToken` is probably still non-empty and the switch jumps back to on. The first time the user sees the failure is when the page contradicts itself.

The third problem is that switching on sends `Client.ThisDeviceTokeString` without checking it. If this device has not obtained its token yet, that value is probably null or empty. An empty string is exactly what the off branch sends to unregister, so turning the switch on would unregister the device while the switch shows on.

All three problems come from the switch's position and the server's state getting out of step. I want one rule for this switch: code that moves it must never send anything, and a user toggle that does not reach the server must be undone. I add a private flag and a small helper that sets `IsToggled` while the flag is raised. The handler's first action is to return when the flag is set. The constructor uses the helper instead of assigning `IsToggled` directly. That keeps the existing reading of the state, an empty `DeviceToken` meaning off, but building the page no longer sends anything. The failure path and the missing-token path also use the helper to move the switch back. Because the flag is raised, the Toggled event caused by the revert falls straight through.

I considered detaching and reattaching the event handler around the programmatic assignment instead of using a flag. The wiring lives in the XAML, so doing this in code would duplicate the subscription in two places and is easy to get wrong. A flag that is reset in a `finally` is local to this page and cannot leave the handler detached. I also considered re-reading `DeviceToken` in `OnAppearing`. I leave that out because I cannot be sure the client updates `DeviceToken` after a successful send, and a resync could then flip a switch the user has just set correctly.

While a send is in flight, a quick second tap could start a second send that races the first, and the revert of the first could undo the second. The handler is `async void` and nothing orders the two calls. I therefore disable the switch for the duration of the await and re-enable it in a `finally`, so it comes back whether the send succeeds or fails. The token to send is chosen once, before the request, as `Client.ThisDeviceTokeString` or `""`. I keep the comment that an empty string unregisters and rewrite the comment about failures, since the switch no longer keeps its new position after one. For the missing-token case I log through `App.AddLog` with the same source name the catch block already uses, and put the switch back to off without calling the client.

Using the same example as before, the failed switch-off now looks like this. The user turns the switch off, the switch is disabled, the send of `""` throws, the message is logged, and the helper sets the switch back to on under the flag. The switch is then re-enabled and shows on, which is still true on the server. Opening the page with a non-empty `DeviceToken` still shows the switch on, and no call to `SendDeviceTokenForNotificationsAsync` happens. Opening it with an empty token still shows off, as before.

Everything outside this switch is left alone. The other settings handlers, the PLZ entry and the country picker keep writing straight into their `App` settings as they do now. The handler and control names are unchanged, so the XAML wiring still matches. What is sent to the server is unchanged too: the device token to register and an empty string to unregister.

A test should create the page with a client whose `DeviceToken` is non-empty and check that no send happens. It should make the send throw after the switch is toggled and check that `IsToggled` returns to its earlier value and the switch is enabled again. It should toggle on while `Client.ThisDeviceTokeString` is empty and check that the switch returns to off with no call to the client. A normal toggle should still send exactly one request, with the token or with `""`.

@@ -15,6 +15,10 @@
 
 public partial class SettingsPage : ContentPage
 {
+    // True while the page itself moves the notification switch, so the Toggled handler sends
+    // nothing to the server for that change.
+    private bool updatingHintergrundBenachrichtigungen;
+
     public SettingsPage()
     {
         InitializeComponent();
@@ -24,7 +28,7 @@
         SwitchSound.IsToggled = App.SettingSound;
         SwitchVibration.IsToggled = App.SettingVibration;
         // No setting is read for this switch: an empty DeviceToken means notifications are off.
-        SwitchHintergrundBenachrichtigungen.IsToggled = !App.client.DeviceToken.Equals("");
+        SetHintergrundBenachrichtigungenSwitch(!App.client.DeviceToken.Equals(""));
         EntryPlz.Text = App.SettingPLZ;
         PikerLand.SelectedItem = App.SettingLand;
         SwitchNettoPreisAnzeigen.IsToggled = App.SettingNettoPreisAnzeigen;
@@ -42,18 +46,38 @@
 
     private async void SwitchHintergrundBenachrichtigungen_Toggled(object sender, ToggledEventArgs e)
     {
+        // Changes made by the page itself (building the page, undoing a failed send) send nothing.
+        if (updatingHintergrundBenachrichtigungen)
+            return;
+
+        string token = e.Value ? Client.ThisDeviceTokeString : "";
+
+        // Without a token for this device, switching on would unregister it; the switch goes back
+        // off instead.
+        if (e.Value && string.IsNullOrEmpty(token))
+        {
+            App.AddLog("SwitchHintergrundBenachrichtigungen_Toggled()", "No device token available");
+            SetHintergrundBenachrichtigungenSwitch(false);
+            return;
+        }
+
+        // Locked until the server has answered, so a second toggle cannot race this send.
+        SwitchHintergrundBenachrichtigungen.IsEnabled = false;
         try
         {
-            // An empty string unregisters the device. A failed send is only logged, and the switch
-            // keeps its new position.
-            if (e.Value == true)
-                await App.client.SendDeviceTokenForNotificationsAsync(Client.ThisDeviceTokeString);
-            else
-                await App.client.SendDeviceTokenForNotificationsAsync("");
+            // An empty string unregisters the device.
+            await App.client.SendDeviceTokenForNotificationsAsync(token);
         }
         catch (Exception ex)
         {
+            // A failed send is logged and the switch returns to its previous position, so it does
+            // not show a state the server never received.
             App.AddLog("SwitchHintergrundBenachrichtigungen_Toggled()", ex.Message);
+            SetHintergrundBenachrichtigungenSwitch(!e.Value);
+        }
+        finally
+        {
+            SwitchHintergrundBenachrichtigungen.IsEnabled = true;
         }
     }
 
@@ -85,4 +109,18 @@
     {
         App.SettingNettoPreisAnzeigen = e.Value;
     }
+
+    // Moves the notification switch without letting the Toggled handler send a token.
+    private void SetHintergrundBenachrichtigungenSwitch(bool value)
+    {
+        updatingHintergrundBenachrichtigungen = true;
+        try
+        {
+            SwitchHintergrundBenachrichtigungen.IsToggled = value;
+        }
+        finally
+        {
+            updatingHintergrundBenachrichtigungen = false;
+        }
+    }
 }
